Leaving a round by Escape is barely checked. The island-2 test sends the cables' animation event only once, and Exit hides the cables before the Escape round begins. A broken reset on the Escape path would therefore go unnoticed. The quit helper checks only the top panel and the map. It does not confirm that the game was taken down. The Escape test also does not check that the UI stack returns to what it was at the map. Leaving by Exit or by Escape should be shown to end the game and restore the map in full.

The island-2 test sends "CreateCable" to the cables once, right after turning the map. It then plays a round, leaves it by the between-games Exit, and asserts that Cable_2 is hidden. Next it plays a second round, leaves that one through QuitToTheMap, and checks only that nothing logged "Exception". The test name promises that the cables are reset, but on the Escape path they were already hidden before the round began. If the Escape route never reset them, the test would still pass. That is a real hole: one of the two ways back to the map proves nothing about the cables.

Take the current flow. After Exit, Cable_2 is inactive. The second PlayFrom, Win, PlayOn and QuitToTheMap run, and nothing looks at the cables again. A quit path that forgot the reset leaves Cable_2 inactive, and the test stays green. With the fix, the event is sent a second time before the second PlayFrom, and the test asserts that Cable_2 is active. After QuitToTheMap it asserts that Cable_2 is inactive again. A missing reset now shows up as a failure.

QuitToTheMap has the same weakness on a larger scale. It asserts that _GamePanel is on top of the stack and that the map is active, and nothing more. In the island-2 case, Escape is pressed right after PlayOn, so a game is running when the quit panel's Yes is clicked. Nothing checks that the game was stopped. GameManager could still report playing, or the AbsDieGame could still be active under the map. The special-game test already shows the stronger pattern: after Yes it steps one frame and asserts that IsPlaying is false. I use the same check here, with the same frame. Unity destroys objects at the end of a frame, so checking for a live game straight after the click would be unreliable.

For "no game is left", I do not reuse Current. Its Single throws when no game is active, which is exactly the state I want to assert, and catching that exception would be clumsy. I add a small sibling helper that uses the same FindObjectsOfType query with Any instead of Single. It also documents that it mirrors Current. Games that GameRound.End has settled are not active, because every later Current call would throw on them otherwise. So in the island-0 test, where Escape comes after Win on the between-games screen, the check also holds.

The Exit path gets the matching IsPlaying check. The last-life test already asserts that Exit from the between-games panel leaves GameManager not playing, so asserting the same after Exit in the island-2 test gives both routes the same bar. The existing asserts on the top panel and on Cable_2 stay where they are.

The Escape test on island 0 checks that three Play-on cycles leave the stack unchanged. It never checks what Escape leaves behind, only that _GamePanel ends up on top. If _InterfacePanel or _AchievementPanel remained buried beneath _GamePanel, GetPeek would still pass. I capture the stack right after Map(0), before PlayFrom, and compare the whole stack after QuitToTheMap. When Map(0) pushes only _GamePanel, the stack should be that single entry both times. A leftover panel would make the arrays differ in length.

The one extra frame in QuitToTheMap comes after the Yes click, so the existing Escape-then-frame-then-Yes order is unchanged. The helper's top-panel and map-active asserts still run afterwards. Nothing in the island-0 Escape test follows the quit except the new comparison, and the island-2 test only reads the cables and the log afterwards. The extra frame therefore shifts no later timing.

I update the comments that the change would make false or incomplete. The QuitToTheMap summary now says the game must be ended as well. The island-2 comment about the second round now says that the Escape path must hide the cables too. A note explains why the event is sent again, so nobody later removes it as a duplicate. No check is loosened: every assert that exists today is kept, and the new ones only sharpen what counts as leaving a round.

@@ -68,7 +68,7 @@
         HostUI.Click(TestHost.Child(ui, "_InterfacePanel/_B_Button_Play"));
     }
 
-    /// <summary>Escape and the quit panel's Yes, which must bring the player back to the map.</summary>
+    /// <summary>Escape and the quit panel's Yes, which must end the game and bring the player back to the map.</summary>
     static void QuitToTheMap(GameObject map)
     {
         Host.PressKey(KeyCode.Escape);
@@ -76,6 +76,11 @@
         // clicked.
         TestHost.Frames(1);
         HostUI.Click(TestHost.Child(ui, "_QuitPanel/_J_Button_Yes"));
+        // A destroyed game is only gone once the frame ends, so one more frame passes before the
+        // round is checked for having been left.
+        TestHost.Frames(1);
+        Assert.False(GameManager.Instance.IsPlaying());
+        Assert.False(AnyActive());
         Assert.Equal(UI_Type._GamePanel, UIManager.Instance.GetPeek());
         Assert.True(map.activeSelf);
     }
@@ -85,6 +90,14 @@
         // Single throws when no game is active or more than one is. Win, Lose and the tests
         // therefore rely on exactly one active AbsDieGame at a time.
         return ((AbsDieGame[])Object.FindObjectsOfType(typeof(AbsDieGame))).Single(g => g.gameObject.activeSelf);
+    }
+
+    /// <summary>Whether any AbsDieGame is still active, by the same search as Current.</summary>
+    static bool AnyActive()
+    {
+        // Unlike Current this does not throw when no game is active, so it can confirm that a
+        // round has been left and its game taken down.
+        return ((AbsDieGame[])Object.FindObjectsOfType(typeof(AbsDieGame))).Any(g => g.gameObject.activeSelf);
     }
 
     static void Win()
@@ -159,15 +172,21 @@
         // Exit from the between-games screen has to return to the map and hide the cables the
         // animation event showed.
         HostUI.Click(TestHost.Child(ui, "_AchievementPanel/Exit"));
+        Assert.False(GameManager.Instance.IsPlaying());
         Assert.Equal(UI_Type._GamePanel, UIManager.Instance.GetPeek());
         Assert.False(TestHost.Child(cables, "Cable_2").activeSelf);
 
+        // The animation event is sent again, so the Escape path below starts from shown cables and
+        // has its own reset to prove; otherwise the Exit above would already have hidden them.
+        Host.Send(cables, "CreateCable");
+        Assert.True(TestHost.Child(cables, "Cable_2").activeSelf);
         PlayFrom(map);
         Win();
         PlayOn();
         QuitToTheMap(map);
-        // The second round is left by Escape instead of Exit, and no exception may be logged along
-        // the way.
+        // The second round is left by Escape instead of Exit. It must hide the cables as well, and
+        // no exception may be logged along the way.
+        Assert.False(TestHost.Child(cables, "Cable_2").activeSelf);
         Assert.False(TestHost.Logged("Exception"));
     }
 
@@ -175,6 +194,8 @@
     public void PlayOnTakesTheBetweenGamesPanelOffTheUIStackAndEscapeLeavesTheRound()
     {
         GameObject map = Map(0);
+        // The stack at the map is kept, so leaving by Escape can be checked for restoring it whole.
+        UI_Type[] atMap = UIManager.Instance.uiStack.ToArray();
         PlayFrom(map);
         // The stack is captured once the round is running, so each PlayOn can be checked for
         // leaving it as it was.
@@ -192,6 +213,8 @@
 
         Win();
         QuitToTheMap(map);
+        // Escape must leave no panel of the round beneath the map, not only put the map on top.
+        Assert.Equal(atMap, UIManager.Instance.uiStack.ToArray());
     }
 
     [Fact]
